The Oxalis context's mapping can drift from the schema without anyone noticing. The header and inline comments promise that Message's status, message_uuid and document_type_id lengths match the AccountMessage columns the triggers copy them into, but nothing checks this. When a query against an Oxalis schema fails, there is also no quick way to log how the context maps tables and columns. I want the context to describe its own mapping in a form fit for logs, and to report any place where the trigger-copied columns disagree. Neither should touch the database.

Today the context only maps things. OnModelCreating names each table and column explicitly, sets maximum lengths on the string columns, and leaves every table except AccountMessage out of the migrations. The only places that say which lengths must agree are comments. The file header says the status, message_uuid and document_type_id lengths on Message match the columns the triggers copy them into. The DocumentTypeId line says it has the same length as AccountMessage.doc_type. The AccountMessage block says its mapping must stay in step with the migration that creates the triggers.

Those promises are easy to break silently. Raise Message.Status from 32 to 64 because Oxalis grows a longer status, and the model still builds. Every query still runs, and nothing in the program points at the notice table. The trigger would then copy a value wider than AccountMessage.status can hold. Depending on the server's SQL mode, that either cuts the value short or fails the insert. Either way the failure shows up far from this class.

The second gap is plain visibility. MySQLHandler, the report generator and Setup all build this context from options passed in from outside. When something goes wrong against a real Oxalis schema, the first question is usually which table and column the context thinks a property lives in, and with what length. Today the only answer is to read this file.

I give the context two public methods and keep its existing surface untouched. The constructor, the DbSets and the entity classes stay as they are, so every caller that does new OxalisDBContext(options) and queries Messages or AccountMessages compiles and behaves exactly as before. Nothing new runs unless someone calls it.

The first method, FindTriggerColumnMismatches, compares each trigger-copied pair on the model. For each pair it looks up both entity types with Model.FindEntityType, finds the two properties by name, and compares their CLR types and their GetMaxLength values. It returns one readable line per disagreement. An empty list means the mapping is consistent. If a property cannot be found at all, that is reported as a line too rather than thrown, because a diagnostic that throws is of little use in a log path.

The pairs live in a private static array of named tuples built with nameof: MessageUuid to MessageUUID, Status to Status, and DocumentTypeId to DocType. Using nameof means renaming a property breaks the build instead of the check. It also keeps the pairing next to the mapping it describes. I considered comparing only maximum lengths. I also compare CLR types, because a string column turning into something else is just as fatal for the trigger, and the check costs nothing.

The second method, DescribeMapping, builds a multi-line string. It lists each entity type ordered by table name with its schema-qualified table, then one indented line per property giving property name, column name, CLR type name, maximum length, and whether it is the primary key. It ends with the result of the mismatch check. For AccountMessage's Status the line reads "    Status -> status : String, max length 32". For Message's Received it reads "    Received -> received : DateTime, no max length". Because the ordering uses an ordinal comparison, AccountMessage sorts before Account_Receiver, since the capital M is below the underscore. The output is therefore stable from run to run, which makes two logs easy to compare.

The method returns a string instead of writing to a logger. The context has no logger today. It is built from options alone, and its comment says it does not override OnConfiguring. Pulling a logging dependency into the context would change how it is built for every caller. A string lets Setup or MySQLHandler log it through whatever they already use, and lets a test assert on it directly.

I also considered having DescribeMapping say which tables are excluded from migrations. That is the most interesting fact about this context. But the exclusion is a design-time setting, and the model a DbContext hands out at runtime probably does not carry it; asking for it there is likely to throw. The comments already state that only AccountMessage is migrated, so I leave that out. I stick to table names, column names and maximum lengths, which the runtime model needs for queries anyway. Column names are resolved with a StoreObjectIdentifier for the entity's own table rather than the parameterless overload, which keeps the call unambiguous across provider versions. Maximum lengths print through one small helper, so "max length 32" and "no max length" read the same in both methods.

Given the mapping as it stands, the check finds nothing. MessageUuid and MessageUUID are both strings with 64, Status is 32 on both sides, and DocumentTypeId and DocType are both 512. So the mismatch list is empty, and DescribeMapping ends with "Trigger-copied columns: Message and AccountMessage agree". If someone later sets Message.Status to HasMaxLength(64), the list holds the single line "Message.Status (max length 64) -> AccountMessage.Status (max length 32)", and DescribeMapping ends with that line under "Trigger-copied columns that differ:".

Some edge cases need care. Navigation properties such as Message.Account and Message.MessageContent are not scalar properties, so GetProperties leaves them out. That is right, because they have no column. MessageContent's key is MessageId, which is both its foreign key and its primary key, so it is the one property of that entity marked primary key. byte[] Data prints its CLR type name as Byte[] with no max length. The model has no shadow properties, because every foreign key is an explicit property, so nothing appears with an unexpected name. AccountId is also probably copied by the triggers, but it is an int on both sides with no length, so it is left out of the pairs, and the array's comment says the pairs are the string columns.

The comments have to follow. The header gains a sentence saying the context can check those lengths and describe its mapping. The class summary says the same and notes that neither method reads the database. The Message mapping gains a comment on the three copied columns pointing at the check, replacing the lone doc_type remark. The AccountMessage comment says drift between its lengths and Message's is reported there. The using list grows by System.Collections.Generic, System.Linq, System.Text and Microsoft.EntityFrameworkCore.Metadata, the last for StoreObjectIdentifier.

A test should pin three things. First, a context built with the MySQL provider options and no open connection returns an empty mismatch list. Second, DescribeMapping contains the exact Status line shown above for AccountMessage. Third, a test subclass that calls base.OnModelCreating and then sets Message.Status to a different length gets exactly one mismatch naming Status. That third case is what guards the comments' promise from here on.

@@ -3,10 +3,15 @@
  * messages with their stored content and log lines, and the AccountMessage notices. Column names
  * are given explicitly since the tables use snake_case names. The lengths given for AccountMessage
  * match the migration's varchar sizes, and those of Message's status, message_uuid and
- * document_type_id match the columns the triggers copy them into.
+ * document_type_id match the columns the triggers copy them into. The context can check that those
+ * lengths still agree and describe its whole mapping, for diagnostics.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 #nullable disable
 
@@ -15,7 +20,9 @@
 /// <summary>
 /// EF Core context over one Oxalis schema. The five Oxalis tables are mapped but left out of the
 /// migrations (Oxalis owns them); AccountMessage is this project's own table, with the triggers on
-/// Message that fill it, and is created by the migrations.
+/// Message that fill it, and is created by the migrations. For diagnostics the context can describe
+/// its own mapping and report where the columns the triggers copy disagree; neither reads the
+/// database.
 /// </summary>
 public class OxalisDBContext : DbContext
 {
@@ -39,6 +46,18 @@
     public virtual DbSet<MessageLog> MessageLogs { get; set; }
 
     public virtual DbSet<AccountMessage> AccountMessages { get; set; }
+
+    /// <summary>
+    /// The string columns of Message that the triggers copy into AccountMessage, each paired with
+    /// the property it is copied into. Used by <see cref="FindTriggerColumnMismatches"/>; keep it
+    /// in step with the triggers in the AccountMessages migration.
+    /// </summary>
+    private static readonly (string MessageProperty, string AccountMessageProperty)[] TriggerCopiedColumns =
+    {
+        (nameof(Message.MessageUuid), nameof(AccountMessage.MessageUUID)),
+        (nameof(Message.Status), nameof(AccountMessage.Status)),
+        (nameof(Message.DocumentTypeId), nameof(AccountMessage.DocType)),
+    };
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -65,13 +84,15 @@
             entity.ToTable("Message", t => t.ExcludeFromMigrations());
             entity.Property(e => e.Id).HasColumnName("id");
             entity.Property(e => e.AccountId).HasColumnName("account_id");
+            // message_uuid, status and document_type_id are copied by the triggers into
+            // AccountMessage's message_uuid, status and doc_type, so their lengths must stay equal;
+            // FindTriggerColumnMismatches reports any pair that drifts apart.
             entity.Property(e => e.MessageUuid).HasColumnName("message_uuid").HasMaxLength(64);
             entity.Property(e => e.Direction).HasColumnName("direction").HasMaxLength(3);
             entity.Property(e => e.Status).HasColumnName("status").HasMaxLength(32);
             entity.Property(e => e.Sender).HasColumnName("sender").HasMaxLength(255);
             entity.Property(e => e.Receiver).HasColumnName("receiver").HasMaxLength(255);
             entity.Property(e => e.Channel).HasColumnName("channel").HasMaxLength(64);
-            // Same length as AccountMessage.doc_type, into which the triggers copy this column.
             entity.Property(e => e.DocumentTypeId).HasColumnName("document_type_id").HasMaxLength(512);
             entity.Property(e => e.PeppolProcessId).HasColumnName("peppol_process_id").HasMaxLength(512);
             entity.Property(e => e.Received).HasColumnName("received");
@@ -105,7 +126,8 @@
 
         // Unlike the tables above, this one is included in migrations, so this mapping must stay
         // in step with the AccountMessages migration, which also creates the triggers that write
-        // to it.
+        // to it. FindTriggerColumnMismatches reports where the lengths given here and those of the
+        // Message columns copied into them disagree.
         modelBuilder.Entity<AccountMessage>(entity =>
         {
             entity.ToTable("AccountMessage");
@@ -119,6 +141,101 @@
             entity.HasIndex(e => new { e.AccountId, e.MessageUUID }).IsUnique();
         });
     }
+
+    /// <summary>
+    /// Compares each Message column the triggers copy into AccountMessage with the property it is
+    /// copied into, and returns one line per pair whose CLR type or maximum length differ, or whose
+    /// property is not mapped. An empty list means the two mappings agree. A longer source column
+    /// would let the triggers' copies be cut short or rejected, depending on the server's SQL mode.
+    /// </summary>
+    public IReadOnlyList<string> FindTriggerColumnMismatches()
+    {
+        var messageType = Model.FindEntityType(typeof(Message));
+        var accountMessageType = Model.FindEntityType(typeof(AccountMessage));
+        var mismatches = new List<string>();
+
+        foreach (var (messageProperty, accountMessageProperty) in TriggerCopiedColumns)
+        {
+            var source = messageType?.FindProperty(messageProperty);
+            var target = accountMessageType?.FindProperty(accountMessageProperty);
+            if (source == null || target == null)
+            {
+                mismatches.Add($"Message.{messageProperty} -> AccountMessage.{accountMessageProperty}: property not mapped");
+                continue;
+            }
+
+            if (source.ClrType != target.ClrType)
+            {
+                mismatches.Add($"Message.{messageProperty} ({source.ClrType.Name}) -> AccountMessage.{accountMessageProperty} ({target.ClrType.Name})");
+            }
+
+            var sourceLength = source.GetMaxLength();
+            var targetLength = target.GetMaxLength();
+            if (sourceLength != targetLength)
+            {
+                mismatches.Add($"Message.{messageProperty} ({FormatMaxLength(sourceLength)}) -> AccountMessage.{accountMessageProperty} ({FormatMaxLength(targetLength)})");
+            }
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Describes how each entity of this context is mapped: its table, and for every property its
+    /// column, CLR type and maximum length, with the primary key marked. Ends with the result of
+    /// <see cref="FindTriggerColumnMismatches"/>. Meant for logs, so a mapping that has drifted from
+    /// the tables can be spotted without reading this class. Nothing is read from the database.
+    /// </summary>
+    public string DescribeMapping()
+    {
+        var builder = new StringBuilder();
+        foreach (var entityType in Model.GetEntityTypes()
+                     .OrderBy(t => t.GetTableName(), StringComparer.Ordinal))
+        {
+            var tableName = entityType.GetTableName();
+            var schema = entityType.GetSchema();
+            builder.Append(entityType.ClrType.Name)
+                .Append(" -> ")
+                .AppendLine(schema == null ? tableName : $"{schema}.{tableName}");
+
+            var storeObject = StoreObjectIdentifier.Table(tableName, schema);
+            foreach (var property in entityType.GetProperties())
+            {
+                builder.Append("    ")
+                    .Append(property.Name)
+                    .Append(" -> ")
+                    .Append(property.GetColumnName(storeObject))
+                    .Append(" : ")
+                    .Append(property.ClrType.Name)
+                    .Append(", ")
+                    .Append(FormatMaxLength(property.GetMaxLength()));
+                if (property.IsPrimaryKey())
+                {
+                    builder.Append(", primary key");
+                }
+                builder.AppendLine();
+            }
+        }
+
+        var mismatches = FindTriggerColumnMismatches();
+        if (mismatches.Count == 0)
+        {
+            builder.AppendLine("Trigger-copied columns: Message and AccountMessage agree");
+        }
+        else
+        {
+            builder.AppendLine("Trigger-copied columns that differ:");
+            foreach (var mismatch in mismatches)
+            {
+                builder.Append("    ").AppendLine(mismatch);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static string FormatMaxLength(int? maxLength) =>
+        maxLength.HasValue ? $"max length {maxLength.Value}" : "no max length";
 }
 
 public class Account
